Looking up the stage record of a hand is inconsistent. The two by-hand queries, `GetHaveShowdownAction(string)` and `GetHandIdGameOver`, test whether the current hand has a River record but then read it from the hand they were asked about. They can therefore throw, or answer None or false for a hand that does have a record. `GetGamblingPartyID` throws if the River record is absent. Every stage query should judge the hand it is asked about, and a null hand ID, unknown hand or missing stage should give None or false. Answers for the current hand must stay as they are.

The queries here all ask one question: which stage record belongs to this hand and this stage, and what does one of its flags say. Today every method but `GetGamblingPartyID` spells that out for itself with a `ContainsKey` check, a `Find` to test for presence and a second `Find` to read. The copies have drifted apart, and the drift is where the trouble lies.

The clearest case is `GetHaveShowdownAction(string handid)`. It checks that `handid` is in `mHandidDic`, then looks for a River record in `mHandidDic[GameControl.instance.HandId]`, and finally reads `mHaveShowdownAction` from `mHandidDic[handid]`. The presence test and the read are about two different hands whenever `handid` is not the current one. `GetHandIdGameOver` has exactly the same shape, only with `mGameOver` at the end.

Say the current hand is "B", which has a River record, and the caller asks about "A", which is registered without one. Under the present lines the test on "B" passes, `Find` on "A" returns null, and reading the flag throws `NullReferenceException`. Under the new lines only "A" is looked at, the lookup gives null, and the answers are `HaveShowdownAction.None` and false.

The opposite mix is quieter and arguably worse. If "B" has no River record but "A" has one with `mHaveShowdownAction` equal to `Receive` and `mGameOver` true, the present lines report None and false, as if nothing had happened to "A". With the lookup tied to the requested hand, the same calls return `Receive` and true. That is a change a caller can notice, and it is the one the task asks for.

`GetGamblingPartyID` has a relative of the same weakness. It builds a list of all keys through `HandIdList`, searches it for the ID, and then reads the River record with no presence test at all, so a registered hand without River throws. How likely that is depends on what the stage configuration supplies, which is probably the same set of stages for every hand. I do not want the correctness of a query to rest on that, especially as the stage queries on the current hand already tolerate a missing stage.

So I want one lookup that takes a hand ID and a stage and returns the record or null, called `FindStageInfo`. On top of it sits `FindCurrentStageInfo`, which registers the current hand through `SetGamblingPartyID` and then asks for its record. Every query and both single-stage updates go through one of the two, which leaves no room for testing one hand and reading another.

The smaller alternative is to replace `GameControl.instance.HandId` with `handid` in the two faulty conditions and add a null test to `GetGamblingPartyID`. That would cure the symptoms, but it keeps seven hand-written versions of the same double `Find`, and that repetition is what lets a wrong key slip in unnoticed. Since the lines are so alike, I prefer to give the rule a single home.

Registration needs care. The comment in `GetGameCollectChips` says that registering the current hand first makes the following key check succeed, and the methods working on the current hand all start that way. `FindCurrentStageInfo` keeps that call ahead of the lookup. The two by-hand queries also register the current hand before anything else, so I leave that call in place there: a query about the current hand still finds an entry, and the side effect on the store is unchanged.

`GetGamblingPartyID`, by contrast, does not register anything today, and it should stay that way. It therefore calls `FindStageInfo` directly. An unknown ID still yields None and still creates no entry, which matters because the global control handling passes it the hand ID from an incoming message, and that may not be a hand this client knows.

Null IDs are the subtle point. Searching the key list for null simply finds nothing, so `GetGamblingPartyID(null)` returns None today, whereas a dictionary lookup with a null key throws. If I swapped one for the other without thought, I would introduce a new exception. The shared lookup therefore tests for null first. As a consequence the two by-hand queries, which currently throw on a null argument at `ContainsKey`, also return None and false, and that makes the three of them agree.

For the methods working on the current hand nothing observable changes. If the current hand's Flop record has `mCollectChips` false, `GetGameCollectChips(AtPresentBotAction.Flop)` returns false; after `UpdateGameCollectChips` with the same stage it returns true, because `Find` hands back the stored record and the flag is set on that very object. A stage that is not in the list still reads as false and is still ignored by the updates. `GetRequestPublicCard` and `UpdateRequestPublicCard` follow the same pattern with `mRequestPublicCard`.

Callers need no adjustment. The public names, parameters and return types stay, including the default `AtPresentBotAction.River` on the stage overload of `GetHaveShowdownAction`. The table code asks `GetHandIdGameOver` about `GameControl.instance.HandId`, where the tested hand and the read hand are already the same, so it gets the answer it gets today.

`HandIdList` loses its purpose along the way. It is private, and its own comment ties it to `GetGamblingPartyID`, which no longer needs a fresh copy of the keys just to check membership. Keeping it would leave a stale comment and an unused property, so it goes. The comments that describe the old presence test and the possible `NullReferenceException` have to be rewritten too, since they would be false.

A test should pin the mixed cases first: a named hand without River while the current hand has one, and the reverse, for both the showdown action and the game over flag. Next come null and unknown IDs on all three by-hand queries, with a check that `GetGamblingPartyID` does not register the ID it is given. A round trip of each update and its query on the current hand, plus a stage absent from the list, then covers the methods whose results must not move.

@@ -135,16 +135,42 @@
         /// <returns></returns>
         public static HaveShowdownAction GetGamblingPartyID(string _handid)
         {
-            // HandIdList builds a fresh key list on each call. For a registered hand, the showdown
-            // action comes from its River stage record, so that record must exist; if Find returns
-            // null, reading mHaveShowdownAction throws NullReferenceException.
-            if (HandIdList.Find(s => s == _handid) != null)
-            {
-                return mHandidDic[_handid].Find(s => s.mAtPresentBotAction == AtPresentBotAction.River).mHaveShowdownAction;
-            }
-
-            // Unknown hand IDs report None rather than throwing.
-            return HaveShowdownAction.None;
+            // The showdown action comes from the hand's River stage record. Unknown hand IDs and
+            // hands without a River record report None rather than throwing. The hand is not
+            // registered by asking about it.
+            GameStageInfo info = FindStageInfo(_handid, AtPresentBotAction.River);
+            return info != null ? info.mHaveShowdownAction : HaveShowdownAction.None;
+        }
+
+        /// <summary>
+        /// 查找指定对局的阶段信息
+        /// Returns null when the hand ID is null or unknown, or when that hand has no record for
+        /// the stage. The returned record is the stored one, so setting its flags updates the hand.
+        /// </summary>
+        /// <param name="_handid"></param>
+        /// <param name="_atPresentBotAction"></param>
+        /// <returns></returns>
+        private static GameStageInfo FindStageInfo(string _handid, AtPresentBotAction _atPresentBotAction)
+        {
+            List<GameStageInfo> gameStageInfos;
+            if (_handid == null || !mHandidDic.TryGetValue(_handid, out gameStageInfos))
+            {
+                return null;
+            }
+
+            return gameStageInfos.Find(s => s.mAtPresentBotAction == _atPresentBotAction);
+        }
+
+        /// <summary>
+        /// 查找当前对局的阶段信息
+        /// Registers GameControl's current hand first, so null only means the stage is missing.
+        /// </summary>
+        /// <param name="_atPresentBotAction"></param>
+        /// <returns></returns>
+        private static GameStageInfo FindCurrentStageInfo(AtPresentBotAction _atPresentBotAction)
+        {
+            SetGamblingPartyID(GameControl.instance.HandId);
+            return FindStageInfo(GameControl.instance.HandId, _atPresentBotAction);
         }
 
 
@@ -219,20 +245,10 @@
         /// <returns></returns>
         public static bool GetGameCollectChips(AtPresentBotAction atPresentBotAction)
         {
-            // Registering the current hand first means the ContainsKey check that follows always
-            // succeeds for that ID.
-            SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(GameControl.instance.HandId))
-            {
-                // Find runs once to test and again to read. A stage missing from the list returns
-                // false, the same answer as chips not yet collected.
-                if (mHandidDic[GameControl.instance.HandId].Find(p => p.mAtPresentBotAction == atPresentBotAction) != null)
-                {
-                    return mHandidDic[GameControl.instance.HandId].Find(p => p.mAtPresentBotAction == atPresentBotAction).mCollectChips;
-                }
-            }
-
-            return false;
+            // A stage missing from the list returns false, the same answer as chips not yet
+            // collected.
+            GameStageInfo info = FindCurrentStageInfo(atPresentBotAction);
+            return info != null && info.mCollectChips;
         }
 
         /// <summary>
@@ -244,13 +260,10 @@
         {
             // Marks the given stage of the current hand as collected; a stage absent from the list
             // is ignored without error.
-            SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(GameControl.instance.HandId))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(p => p.mAtPresentBotAction == atPresentBotAction) != null)
-                {
-                    mHandidDic[GameControl.instance.HandId].Find(p => p.mAtPresentBotAction == atPresentBotAction).mCollectChips = true;
-                }
+            GameStageInfo info = FindCurrentStageInfo(atPresentBotAction);
+            if (info != null)
+            {
+                info.mCollectChips = true;
             }
         }
 
@@ -265,16 +278,8 @@
         {
             // Same pattern as GetGameCollectChips, but for the public-card request flag; false
             // means the request has not been recorded for this stage.
-            SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(GameControl.instance.HandId))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction) != null)
-                {
-                    return mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction).mRequestPublicCard;
-                }
-            }
-
-            return false;
+            GameStageInfo info = FindCurrentStageInfo(atPresentBotAction);
+            return info != null && info.mRequestPublicCard;
         }
 
         /// <summary>
@@ -285,13 +290,10 @@
         {
             // After this call, GetRequestPublicCard returns true for the same stage of the current
             // hand.
-            SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(GameControl.instance.HandId))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction) != null)
-                {
-                    mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction).mRequestPublicCard = true;
-                }
+            GameStageInfo info = FindCurrentStageInfo(atPresentBotAction);
+            if (info != null)
+            {
+                info.mRequestPublicCard = true;
             }
         }
 
@@ -305,16 +307,8 @@
         {
             // Defaults to the River stage, where the showdown outcome is kept; returns None when
             // that stage record is missing.
-            SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(GameControl.instance.HandId))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction) != null)
-                {
-                    return mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == atPresentBotAction).mHaveShowdownAction;
-                }
-            }
-
-            return HaveShowdownAction.None;
+            GameStageInfo info = FindCurrentStageInfo(atPresentBotAction);
+            return info != null ? info.mHaveShowdownAction : HaveShowdownAction.None;
         }
 
 
@@ -351,17 +345,11 @@
         public static HaveShowdownAction GetHaveShowdownAction(string handid)
         {
             // Registers the current hand, then returns the River showdown action of the hand named
-            // by handid. The River presence test runs on the current hand's stages, while the
-            // value is read from handid's stages.
+            // by handid. Only handid's own stages are consulted; None is returned when that hand
+            // is unknown or has no River record.
             SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(handid))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == AtPresentBotAction.River) != null)
-                {
-                    return mHandidDic[handid].Find(s => s.mAtPresentBotAction == AtPresentBotAction.River).mHaveShowdownAction;
-                }
-            }
-            return HaveShowdownAction.None;
+            GameStageInfo info = FindStageInfo(handid, AtPresentBotAction.River);
+            return info != null ? info.mHaveShowdownAction : HaveShowdownAction.None;
         }
 
 
@@ -374,16 +362,10 @@
         public static bool GetHandIdGameOver(string handid)
         {
             // Mirrors the string overload of GetHaveShowdownAction, but reads the River record's
-            // mGameOver and returns false when handid is unknown.
+            // mGameOver and returns false when handid is unknown or has no River record.
             SetGamblingPartyID(GameControl.instance.HandId);
-            if (mHandidDic.ContainsKey(handid))
-            {
-                if (mHandidDic[GameControl.instance.HandId].Find(s => s.mAtPresentBotAction == AtPresentBotAction.River) != null)
-                {
-                    return mHandidDic[handid].Find(s => s.mAtPresentBotAction == AtPresentBotAction.River).mGameOver;
-                }
-            }
-            return false;
+            GameStageInfo info = FindStageInfo(handid, AtPresentBotAction.River);
+            return info != null && info.mGameOver;
         }
 
         /// <summary>
@@ -791,10 +773,5 @@
         /// cards.
         /// </summary>
         public static int PublicCount { get { return mPlayerCardInfoDic.Count; } }
-        /// <summary>
-        /// Builds a new list of hand IDs on every access, so each GetGamblingPartyID call allocates
-        /// one.
-        /// </summary>
-        private static List<string> HandIdList { get { return new List<string>(mHandidDic.Keys); } }
     }
 }
